When an answer lists further persons and companies besides the main match, the adoption entries offered for them carry far less than the entry for the main match. A further person arrives with only name, given name and birth date, and a further company with only name and birth date, even if the answer holds gender, maiden name, nationality or a register number. Users then have to type those in by hand. Further entries should offer the same personal and company values as the main one, without ever borrowing the register number typed into the request. The main entry stays as it is.

Two helpers in this class turn CrifCompany and CrifPerson objects into adoption entries, and they disagree on how much they hand over. AddSearchAdoption writes a full set of keys for the entity that was looked up. AddPersonAdoptions, which handles the additional people and companies of an answer, writes a much shorter set, although it works on exactly the same two types.

For a person the gap is three keys. AddSearchAdoption writes PersonName, PersonGivenName and PersonGender, then PersonMaidenName, PersonNationality and PersonDateOfBirth where there is something to write. AddPersonAdoptions stops at PersonName, PersonGivenName and PersonDateOfBirth. Gender, maiden name and nationality are properties of the object it already holds, and they are simply left behind.

For a company the gap is two keys. The main entry gets LegalPersonName, LegalPersonRegisterNumber, PersonGivenName and PersonDateOfBirth, the last three under conditions. A further company gets only LegalPersonName and, if a birthday is set, PersonDateOfBirth. The register number is the more painful loss, because it is the value that identifies a company most reliably, and a name alone is often ambiguous.

Take a further person with Name "B", FirstName "A", MaidenName "C", Nationality Österreich and no birthday. Today the entry has the caption "B A" and two values, PersonName "B" and PersonGivenName "A". With the new lines the caption is still "B A", and the entry also holds PersonMaidenName "C", PersonNationality "Österreich" and PersonGender with the text of whatever gender the object carries.

The cause is that the mapping from object to keys is spelled out separately in each helper, so one could grow without the other. I could copy the missing assignments into AddPersonAdoptions, and that would close the gap for now. But it would leave two full copies of the same key names, and the next key would very likely end up in only one of them again. I prefer to have the mapping once per type and let both helpers use it.

So I want two small private static methods, FillCompanyValues and FillPersonValues, each taking an AdoptionSource and the object to read from. They only fill values. Creating the entry, choosing its caption and index, and adding it to the list stay with the callers, because those parts belong to each helper's own flow and already work.

The one place where the two helpers must not behave alike is the register number. In AddSearchAdoption the company's own number wins, and the RegistrationNumber of the request fills in when the company has none. That is reasonable for the main entity, since the request was about it. For any other company in the answer it would be plainly wrong: it would attach the searched company's number to somebody else.

I therefore make the fallback an explicit argument of FillCompanyValues. AddSearchAdoption passes RegistrationNumber and AddPersonAdoptions passes null. With a request number of "FN2", a further company named "X" whose own number is "FN1" gets LegalPersonRegisterNumber "FN1", where today it gets no such key. If its own number is blank, the key stays unset both today and afterwards, and "FN2" never shows up on it. Reading the property inside a shared method would have hidden this difference, and keeping the method static makes it impossible to slip back into it by accident.

I considered applying the fallback in AddSearchAdoption after the shared values have been written. That would also give the right result, but it would move the register number behind the given name and birth date in the order of assignment. I do not know whether anything depends on that order, and probably nothing does, but the argument keeps the sequence exactly as it is now, so there is no need to find out.

Gender deserves a thought, because it is written without any condition. For the main person the key is present even when the gender is at its default value, and further persons will now behave the same way. I could leave the key out for them when nothing is known, but then the two kinds of entry would differ again in a way that is hard to explain, and the aim is that they offer the same values. Nationality keeps its condition, so Unbekannt produces no key in either case, and a blank maiden name produces none either.

A further company can also carry a FirstName, and it will now be handed over as PersonGivenName, just as for the main company. That matters probably for sole traders, where the company record describes a human being as well. The birthday already goes out as PersonDateOfBirth for further companies, so the given name fits beside it rather than introducing a new idea.

The effect on callers is limited to richer entries. CrifRiskCheck passes its answer and list to AddPersonAdoptions, and CrifImmoCheck passes its list to AddSearchAdoption; both signatures stay the same, so those calls compile untouched. No existing key changes its name or its value. What should still be checked is whether every adoption target that receives further persons copes with the additional keys. It probably does, since the main entry already supplies them under the same names. It also has to be checked that the response parsers fill these properties for the listed persons; where they do not, the conditional keys just stay absent.

The comments need a little care. The remarks on register number precedence and on gender and nationality describe the mapping, so they move along with it, and the call in AddSearchAdoption keeps a short note that the request's number may stand in there. The summary of AddPersonAdoptions should say what its entries carry, including that they get no address, WebID or CRIFID, because those describe the main hit and do not belong to the others.

A test should pin down the further entries first: a person with maiden name, nationality and birthday yields all six person keys, and one with Unbekannt and a blank maiden name lacks exactly those two. For companies, the important case is a request number combined with a further company that has none of its own, where LegalPersonRegisterNumber must be missing. Alongside it, the main company with a blank number must still receive the request's number, and a main company with its own number must keep that one. These cases need a subclass that exposes the protected helpers, which is simple to write.

@@ -680,47 +680,15 @@
             {
                 case CrifCompany company:
                     newadoption = new AdoptionSource(Guid.NewGuid(), adoptionSources.Count, company.Name ?? "");
-                    newadoption.SourceValues["LegalPersonName"] = company.Name;
-                    // The company's own register number takes priority, and the request's
-                    // RegistrationNumber is the fallback. If both are blank, the key stays unset.
-                    if (!string.IsNullOrWhiteSpace(company.RegistrationNumber))
-                    {
-                        newadoption.SourceValues["LegalPersonRegisterNumber"] = company.RegistrationNumber;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(RegistrationNumber))
-                    {
-                        newadoption.SourceValues["LegalPersonRegisterNumber"] = RegistrationNumber;
-                    }
-                    if (!string.IsNullOrWhiteSpace(company.FirstName))
-                    {
-                        newadoption.SourceValues["PersonGivenName"] = company.FirstName;
-                    }
-                    if (company.Birthday.HasValue)
-                    {
-                        newadoption.SourceValues["PersonDateOfBirth"] = BaseAdoption.ToString(company.Birthday);
-                    }
+                    // The request was about this company, so the request's RegistrationNumber may
+                    // stand in when the company has none of its own.
+                    FillCompanyValues(newadoption, company, RegistrationNumber);
                     break;
                 case CrifPerson person:
                     // The person caption is "Name FirstName", which is the reverse of the order
                     // AddBrowserAdoption uses.
                     newadoption = new AdoptionSource(Guid.NewGuid(), adoptionSources.Count, person.Name + " " + person.FirstName);
-                    newadoption.SourceValues["PersonName"] = person.Name;
-                    newadoption.SourceValues["PersonGivenName"] = person.FirstName;
-                    // Gender is always written, even at its default value. Nationality is written
-                    // only when it is not Unbekannt.
-                    newadoption.SourceValues["PersonGender"] = person.Gender.ToString();
-                    if (!string.IsNullOrWhiteSpace(person.MaidenName))
-                    {
-                        newadoption.SourceValues["PersonMaidenName"] = person.MaidenName;
-                    }
-                    if (person.Nationality != CrifStaaten.Unbekannt)
-                    {
-                        newadoption.SourceValues["PersonNationality"] = person.Nationality.ToString();
-                    }
-                    if (person.Birthday.HasValue)
-                    {
-                        newadoption.SourceValues["PersonDateOfBirth"] = BaseAdoption.ToString(person.Birthday);
-                    }
+                    FillPersonValues(newadoption, person);
                     break;
             }
             if (newadoption != null)
@@ -766,7 +734,9 @@
         /// <summary>
         /// Each company or person in the answer becomes its own adoption entry, except the one that
         /// matches the main Entity. Entries of any other type are ignored. The shared StringBuilder
-        /// is cleared before each caption.
+        /// is cleared before each caption. The entries carry the same company or person values as
+        /// the entry from AddSearchAdoption, but no address, WebID or CRIFID, because those belong
+        /// to the main Entity.
         /// </summary>
         protected void AddPersonAdoptions(CrifAntwort antwort, List<IAdoptionItem> adoptionSources)
         {
@@ -789,11 +759,9 @@
                         sb.Clear();
                         sb.Append(crifCompany.Name);
                         newAdoption = new AdoptionSource(Guid.NewGuid(), adoptionSources.Count, sb.ToString());
-                        newAdoption.SourceValues["LegalPersonName"] = crifCompany.Name;
-                        if (crifCompany.Birthday.HasValue)
-                        {
-                            newAdoption.SourceValues["PersonDateOfBirth"] = BaseAdoption.ToString(crifCompany.Birthday);
-                        }
+                        // The request's RegistrationNumber belongs to the main entity, so there is
+                        // no fallback for any other company.
+                        FillCompanyValues(newAdoption, crifCompany, null);
                         adoptionSources.Add(newAdoption);
                         addedPersons.Add(crifCompany.Name + crifCompany.Birthday?.ToShortDateString());
                         break;
@@ -807,12 +775,7 @@
                             sb.Clear();
                             sb.AppendFormat("{0} {1}", crifPerson.Name, crifPerson.FirstName);
                             newAdoption = new AdoptionSource(Guid.NewGuid(), adoptionSources.Count, sb.ToString());
-                            newAdoption.SourceValues["PersonName"] = crifPerson.Name;
-                            newAdoption.SourceValues["PersonGivenName"] = crifPerson.FirstName;
-                            if (crifPerson.Birthday.HasValue)
-                            {
-                                newAdoption.SourceValues["PersonDateOfBirth"] = BaseAdoption.ToString(crifPerson.Birthday);
-                            }
+                            FillPersonValues(newAdoption, crifPerson);
                             adoptionSources.Add(newAdoption);
                             addedPersons.Add(crifPerson.Name + crifPerson.Birthday?.ToShortDateString());
                         }
@@ -822,5 +785,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This writes the values of a company into an adoption entry. The company's own register
+        /// number takes priority over fallbackRegistrationNumber. If both are blank, the key stays
+        /// unset.
+        /// </summary>
+        private static void FillCompanyValues(AdoptionSource adoption, CrifCompany company, string fallbackRegistrationNumber)
+        {
+            adoption.SourceValues["LegalPersonName"] = company.Name;
+            if (!string.IsNullOrWhiteSpace(company.RegistrationNumber))
+            {
+                adoption.SourceValues["LegalPersonRegisterNumber"] = company.RegistrationNumber;
+            }
+            else if (!string.IsNullOrWhiteSpace(fallbackRegistrationNumber))
+            {
+                adoption.SourceValues["LegalPersonRegisterNumber"] = fallbackRegistrationNumber;
+            }
+            if (!string.IsNullOrWhiteSpace(company.FirstName))
+            {
+                adoption.SourceValues["PersonGivenName"] = company.FirstName;
+            }
+            if (company.Birthday.HasValue)
+            {
+                adoption.SourceValues["PersonDateOfBirth"] = BaseAdoption.ToString(company.Birthday);
+            }
+        }
+
+        /// <summary>
+        /// This writes the values of a person into an adoption entry. Gender is always written,
+        /// even at its default value. Nationality is written only when it is not Unbekannt.
+        /// </summary>
+        private static void FillPersonValues(AdoptionSource adoption, CrifPerson person)
+        {
+            adoption.SourceValues["PersonName"] = person.Name;
+            adoption.SourceValues["PersonGivenName"] = person.FirstName;
+            adoption.SourceValues["PersonGender"] = person.Gender.ToString();
+            if (!string.IsNullOrWhiteSpace(person.MaidenName))
+            {
+                adoption.SourceValues["PersonMaidenName"] = person.MaidenName;
+            }
+            if (person.Nationality != CrifStaaten.Unbekannt)
+            {
+                adoption.SourceValues["PersonNationality"] = person.Nationality.ToString();
+            }
+            if (person.Birthday.HasValue)
+            {
+                adoption.SourceValues["PersonDateOfBirth"] = BaseAdoption.ToString(person.Birthday);
+            }
+        }
     }
 }
